Bind pairs added through U can describe any coder graph, but only evenly layered ones work. A coder reached by a short and a long path is scheduled too early and then again. When decoding, an unlinked input of a coder that also has linked inputs never gets a pack stream.

Both layouts should work: every coder runs once, after all its sources, and leftover inputs take the next pack streams after those of the source-free coders. A folder with too few entries then fails during binding. A cyclic graph should raise an error. Plain chains must behave as today.

U accepts any combination of coder and stream indexes, so a caller can describe a graph that is not a simple chain. The class comment promises that a link is fully written before its consumer reads it. That promise depends entirely on the order g() produces, and on every input having a stream when its coder runs. Neither holds for all the graphs U allows.

The ordering problem sits in GetNextCoders. It takes the targets of every coder in the current level and accepts each one that is not already in result. That check only prevents duplicates within one level. It does not ask whether the target's other sources have been placed yet, nor whether the target was already placed in an earlier level.

Take three coders with the links 0 to 1, 1 to 2 and 0 to 2. Starting from level [0], the present lines return [1, 2], because both are targets of coder 0. From [1, 2] they return [2], because coder 1 feeds coder 2. g() appends every level to coderOrder, so the order becomes 0, 1, 2, 2. If a level runs in some other internal order, for example when the pair 0 to 2 is added before 0 to 1, the first two levels are 0, 2, 1, and coder 2 is placed ahead of coder 1, whose link is still empty.

The fix for this is a readiness condition. A target joins the next level only when all its source coders are already in coderOrder, which AreSourcesOrdered checks. g() appends each level to coderOrder before asking for the following one, so the field is up to date at that moment. In the example, [0] now yields only [1], because coder 1 is still missing when coder 2 is considered. Level [1] then yields [2], and the order is 0, 1, 2 whichever pair was added first.

No separate check against earlier levels is needed. A coder becomes ready exactly when its last source enters coderOrder, and that source belongs to the current level, so the coder is found through it. In any earlier level that source was missing, so the coder cannot have been accepted before. Two links between the same pair of coders are harmless too, because the existing result.e test still drops the repeated target.

I considered keeping GetNextCoders as it is and removing repeated indexes from coderOrder afterwards, keeping the last occurrence. That would produce a correct order for many graphs, but it would not stop on a cycle. It would also hide the actual rule, which is that a coder waits for its sources. Stating the rule in the selection step is shorter and easier to check.

Order matters beyond correctness, since SetUnpackSizes walks coderOrder and the sizes it hands out follow that order. For a graph where every coder's sources all lie in the level just before it, the readiness condition is always true when a coder is first seen. The levels and the positions inside them then come out as they do now. The decoder in this program is created fresh and calls n, QI, T and s without calling U in between, so it probably relies on the default chain, which is such a graph.

Cycles need a decision. With the links 0 to 1, 1 to 2 and 2 to 1, the present selection yields [1], then [2], then [1] again, and it never yields an empty level, so the loop in g() presumably never ends. Under the readiness condition coder 1 waits for coder 2 and never becomes ready. The next level is empty at once, and coderOrder holds only coder 0.

Stopping silently there would be worse than useless, because two coders would simply not run. CheckOrderComplete therefore looks for any coder index that is absent from coderOrder and throws an RBi with the text "Coder graph contains a cycle.". A coder behind a cycle is also absent, so I do not name an index in the message, as it could point at the wrong coder. A coder that feeds itself is caught in the same way.

By the time the order is checked, the link streams have probably been created already, and the finally blocks that normally close them are probably not yet in force. For that reason CheckOrderComplete calls I() before it throws. The comment on I() already says that it can run twice on the same streams, so an additional call is safe. That comment lists where I() runs, so it has to mention this new place.

The second gap is in BindPackStreams. It visits only the source-free coders and gives each of their inputs the next index from folder.B. Suppose coder 0 feeds input 0 of coder 1, and coder 1 has a second input that is meant to come straight from the archive. Coder 0 takes the first entry of folder.B, the loop ends, and input 1 of coder 1 is left without any stream. The new loop walks coderOrder and skips an input only when FindSourcePair finds a pair feeding it. Coder 0 still takes the first entry, input 0 of coder 1 is skipped because its link exists, and input 1 takes the second entry.

Walking coderOrder instead of the coder list keeps existing assignments stable. The source-free coders stand at the front of coderOrder, so they receive the leading entries of folder.B exactly as before, and mixed coders only consume entries after those. Walking by coder index would give a mixed coder with a low index an entry that belongs to a source-free one today. This does make BindPackStreams depend on g() having run, which T already guarantees, and the comment there should say so.

One visible consequence is that a folder describing such a mixed coder but holding too few entries in folder.B now fails at that lookup. Until now the input stayed unbound, and the coder most likely failed later when it tried to read. I leave that lookup without a message of its own, because the same lookup already serves the source-free coders. On the encoding side I change only the ordering and the cycle check, since pack streams are read only when decoding.

Tests should pin down four things. A three-coder chain keeps the order 0, 1, 2 and the same pack stream assignment. The uneven graph above runs each coder once, with both orders of adding the pairs. A coder with one linked and one free input reads the second pack stream on the free one. Finally, the links 0 to 1, 1 to 2 and 2 to 1 raise the cycle error instead of hanging, and when a temp path is set, no temp file should remain afterwards.

@@ -2,8 +2,10 @@
  * Wires a set of coders into a graph and runs them, for decoding through T and for encoding
  * through the three-argument g. Bind pairs say which coder output feeds which coder input; a()
  * creates one RYG per pair as the link and attaches the outer input and outputs, and g() orders
- * the coders from those with no source onward. Each coder runs to completion in that order, so a
- * link is fully written before its consumer reads it. Afterwards extra outputs are appended to the
+ * the coders so that each one comes once, after every coder that feeds it. Each coder runs to
+ * completion in that order, so a link is fully written before its consumer reads it. When
+ * decoding, every input that no pair feeds reads a pack stream instead. Afterwards extra outputs
+ * are appended to the
  * first output and every temporary RYG is closed.
  */
 namespace talvoria
@@ -52,6 +54,11 @@
             this.coders.X(coder);
         }
         
+        /// <summary>
+        /// Links output outStream of outCoder to input inStream of inCoder. The pairs may form any
+        /// graph without a cycle: paths to a coder may differ in length, and when decoding a coder
+        /// may have linked inputs next to inputs that read pack streams.
+        /// </summary>
         public void U(int outCoder, int outStream, int inCoder, int inStream)
         {
             bindPairs.X(new RYk(outCoder, outStream, inCoder, inStream));
@@ -121,9 +128,9 @@
         }
         
         /// <summary>
-        /// Closes every tracked RYG, dropping temp files and memory buffers; it runs both at the
-        /// end of MergeOutputs and in the finally blocks of T and the encoding g, so it can run
-        /// twice on the same streams.
+        /// Closes every tracked RYG, dropping temp files and memory buffers; it runs when a cyclic
+        /// graph is rejected, at the end of MergeOutputs and in the finally blocks of T and the
+        /// encoding g, so it can run twice on the same streams.
         /// </summary>
         public void I()
         {
@@ -159,6 +166,8 @@
                     current = next;
                 }
             }
+            // Coders on a cycle never become ready, so the loop ends without them.
+            CheckOrderComplete();
         }
         
         /// <summary>
@@ -183,8 +192,8 @@
             RQA input = archiveStream;
             this.coders.I(folder.t);
             g();
-            // These steps need g first: the first and last coders come from the bind pairs a() may
-            // create, and SetUnpackSizes walks coderOrder.
+            // These steps need g first: the last coder comes from the bind pairs a() may create,
+            // and both BindPackStreams and SetUnpackSizes walk coderOrder.
             BindPackStreams(folder, packStreams, input);
             BindOutput(output);
             SetUnpackSizes(folder.J);
@@ -240,7 +249,58 @@
         }
         
         /// <summary>
-        /// Collects the coders fed by any coder in the given set, each listed once per level.
+        /// Finds the pair that feeds the given coder input, or null when no coder feeds it.
+        /// </summary>
+        private RYk FindSourcePair(int coderIndex, int streamIndex)
+        {
+            for (int index = 0; (index < bindPairs.a()); index++)
+            {
+                RYk pair = bindPairs.f(index);
+                if (((pair.F == coderIndex) && (pair.t == streamIndex)))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// True when every coder that feeds the given one already has its place in coderOrder.
+        /// </summary>
+        private bool AreSourcesOrdered(int coderIndex)
+        {
+            RQj sources = this.GetSourceCoders(coderIndex);
+            for (int index = 0; (index < sources.a()); index++)
+            {
+                if ((coderOrder.e(sources.s(index)) == false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Raises "Coder graph contains a cycle." when a coder is missing from coderOrder. The link
+        /// streams exist by then, so they are closed first.
+        /// </summary>
+        private void CheckOrderComplete()
+        {
+            for (int index = 0; (index < this.coders.a()); index++)
+            {
+                if ((coderOrder.e(index) == false))
+                {
+                    this.I();
+                    throw new RBi("Coder graph contains a cycle.");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Collects the coders fed by the given set whose sources are all in coderOrder, each listed
+        /// once. A coder that still waits for another source is left out and found again through
+        /// that source. Example: with links 0 to 1, 1 to 2 and 0 to 2, level [0] gives [1], and
+        /// level [1] gives [2].
         /// </summary>
         private RQj GetNextCoders(RQj currentCoders)
         {
@@ -251,9 +311,10 @@
                 RQj targets = this.GetTargetCoders(coderIndex);
                 for (int targetIndex = 0; (targetIndex < targets.a()); targetIndex++)
                 {
-                    if ((result.e(targets.s(targetIndex)) == false))
+                    int target = targets.s(targetIndex);
+                    if (((result.e(target) == false) && AreSourcesOrdered(target)))
                     {
-                        result.X(targets.s(targetIndex));
+                        result.X(target);
                     }
                 }
             }
@@ -391,20 +452,28 @@
         }
         
         /// <summary>
-        /// Pack streams are handed out in order: each input of each source-free coder takes the
-        /// next index from folder.B, which selects an Rjm in packStreams, and a RYj over
-        /// archiveStream is built from that entry's T and J.
+        /// Pack streams are handed out in run order: each coder input that no bind pair feeds takes
+        /// the next index from folder.B, which selects an Rjm in packStreams, and a RYj over
+        /// archiveStream is built from that entry's T and J. Example: when coder 0 feeds input 0 of
+        /// a two-input coder 1, coder 0 takes the first entry and input 1 of coder 1 the second.
         /// </summary>
         private void BindPackStreams(RjP folder, Rjs packStreams, RQA archiveStream)
         {
-            RQj firstCoders = this.GetFirstCoders();
             int packIndex = 0;
-            for (int index = 0; (index < firstCoders.a()); index++)
-            {
-                RYs coder = this.coders.c(firstCoders.s(index));
+            // coderOrder starts with the source-free coders, so they take the leading entries of
+            // folder.B and coders with some linked inputs take the ones after them.
+            for (int index = 0; (index < coderOrder.a()); index++)
+            {
+                int coderIndex = coderOrder.s(index);
+                RYs coder = this.coders.c(coderIndex);
                 Rjz info = coder.D();
                 for (int streamIndex = 0; (streamIndex < info.X); streamIndex++)
                 {
+                    // A linked input already has the stream that a() bound to it.
+                    if ((FindSourcePair(coderIndex, streamIndex) != null))
+                    {
+                        continue;
+                    }
                     Rjm packInfo = packStreams.Y(folder.B.s(packIndex));
                     packIndex++;
                     RYj stream = new RYj(archiveStream, packInfo.T, packInfo.J);
